The top menu on the extra-data page first boils the Powershell definitions down to bare categories, then searches the whole definition list again for every category to find the one its link should open. That hides a simple rule: each category is represented by its first definition. Make the code state this rule once and directly, with the menu's entries, order, links and highlighting unchanged.

RenderDetail projects every definition into a PowershellCategory holding CategoryId, Icon and Name, groups those copies by CategoryId and keeps one per group. The projection drops the definition's own Name, which the link needs for subdet and Title. So inside the loop the code goes back to AssetMaster.PowershellDefinitions and calls First with a CategoryId comparison to recover it. The information is thrown away in one statement and searched for in the next, and a reader has to work out that the kept copy and the recovered definition always describe the same element.

They do describe the same element. GroupBy yields groups in first-seen order and keeps the items inside each group in source order, so the first item of a group is exactly what First finds for that CategoryId. Grouping the definitions themselves and keeping the first of each group therefore gives the loop everything it writes: CategoryIcon, CategoryId, Name and CategoryName. The intermediate category object and the second lookup both become unnecessary. Inside the result selector I use First instead of FirstOrDefault, because a group always has at least one item and the null that FirstOrDefault suggests cannot occur.

I considered iterating over the groups and taking the first item in the loop body, but that only moves the selection into the markup code, and the loop has no use for the rest of each group. Adding a definition name to PowershellCategory would also avoid the lookup, but it would stretch a shared model for the sake of one menu. A list of definitions keeps the matter local and the types already in use here are enough.

Take definitions A in category 3, B in category 5 and C in category 3. Today three PowershellCategory objects are built, two survive, and the loop then searches the definitions for 3 and finds A, and for 5 and finds B. With the new form the list is simply A and B, and the links carry maindet=3 with subdet=A and maindet=5 with subdet=B, as before. With maindet=5 in the request, only the second link gets the seltext class in both forms. With no definitions at all, both forms produce an empty list and no menu cells.

The comments beside the grouping and the link need to describe definitions instead of converted categories; the one about maindet and the highlight still holds, since the comparison uses the same id as text. One assumption remains: Icon and Name on PowershellCategory are probably plain properties that return what was assigned, and that is worth checking, because any logic in them would no longer run. A test should pin the menu markup for interleaved categories such as 3, 5, 3, covering entry order, icon, label and the subdet and Title values, plus the case where a later definition of a category has a different name from the first.

@@ -89,47 +89,44 @@
             // share a name, the first one is used.
             PowershellDefinition definition = AssetMaster.PowershellDefinitions
                 .FirstOrDefault(x => x.Name == Request["subdet"]);
-            // Each definition becomes a category, and GroupBy on CategoryId keeps the first of
-            // each group in first-seen order. For example, definitions in categories 3, 5, 3 give
-            // menu entries for 3 and then 5.
-            List<PowershellCategory> categories = AssetMaster.PowershellDefinitions
-                .Select(x => new PowershellCategory { CategoryId = x.CategoryId, Icon = x.CategoryIcon, Name = x.CategoryName })
-                .GroupBy(x => x.CategoryId, (key, items) => items.FirstOrDefault())
+            // Each category is represented by its first definition, and GroupBy on CategoryId
+            // keeps the categories in first-seen order. For example, definitions in categories
+            // 3, 5, 3 give menu entries for 3 and then 5.
+            List<PowershellDefinition> firstDefinitions = AssetMaster.PowershellDefinitions
+                .GroupBy(x => x.CategoryId, (key, items) => items.First())
                 .ToList();
             // AssetID is URL-encoded once and reused in every menu link, while the database query
             // later receives the raw request value as a parameter.
             string assetId = HttpUtility.UrlEncode(Request["AssetID"]);
 
             writer.Write("\n\n    <table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n        <tr>\n            <td>\n                <table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"compmenu\">\n                    <tr>\n                        <td>\n                            <table border=\"0\" cellpadding=\"1\" cellspacing=\"0\">\n                                <tr>\n                                    ");
-            foreach (PowershellCategory category in categories)
-            {
-                // Each category link targets the first definition in that category, so clicking a
+            foreach (PowershellDefinition first in firstDefinitions)
+            {
+                // The link shows the category but targets its first definition, so clicking a
                 // category opens that definition as subdet and puts its name in the title.
-                string firstName = AssetMaster.PowershellDefinitions
-                    .First(x => x.CategoryId == category.CategoryId).Name;
                 writer.Write("\n                                        <td valign=\"middle\">\n                                            <img src=\"");
                 writer.Write(LS.General.PathPrefix());
                 writer.Write("images/");
-                writer.Write(category.Icon);
+                writer.Write(first.CategoryIcon);
                 writer.Write("\" width=\"16\" height=\"16\" hspace=\"2\" align=\"absbottom\" />\n                                            <a href=\"");
                 writer.Write(LS.General.PathPrefix());
                 writer.Write("Extradata.aspx?AssetID=");
                 writer.Write(assetId);
                 writer.Write("&amp;maindet=");
-                writer.Write(HttpUtility.UrlEncode(category.CategoryId.ToString()));
+                writer.Write(HttpUtility.UrlEncode(first.CategoryId.ToString()));
                 writer.Write("&amp;cfgname=ExtraData&amp;subdet=");
-                writer.Write(HttpUtility.UrlEncode(firstName));
+                writer.Write(HttpUtility.UrlEncode(first.Name));
                 writer.Write("&amp;long=1&amp;Title=Extra%20data:%20");
-                writer.Write(HttpUtility.UrlEncode(firstName));
+                writer.Write(HttpUtility.UrlEncode(first.Name));
                 writer.Write("\" ");
                 // A category is highlighted when the maindet query value equals its id as text, so
                 // the highlight follows maindet rather than the selected definition.
-                if (Request["maindet"] == category.CategoryId.ToString())
+                if (Request["maindet"] == first.CategoryId.ToString())
                 {
                     writer.Write("class=\"seltext\"");
                 }
                 writer.Write(">");
-                writer.Write(HttpUtility.HtmlEncode(category.Name));
+                writer.Write(HttpUtility.HtmlEncode(first.CategoryName));
                 writer.Write("</a>\n                                        </td>\n                                    ");
             }
             writer.Write("\n                                </tr>\n                            </table>\n                        </td>\n                    </tr>\n                </table>\n                ");
